The capture point tests only ever play the red side. Capturing a point, unlocking the next one and falling back out of ownership are each checked for the mega team only. The blue (ultra) direction, with negative fractions and point 2 unlocking point 1, is never exercised.

Several related states are also untested:
- a base zone killer whose point is not owned,
- a friendly bot inside an active killer,
- the neutral starting colour of the lines,
- a line between two red points,
- entering the dead zone a second time.

Please cover both teams and these cases so that a regression on either side is caught.

The test class builds each scenario by loading a map, moving the local player with Game.Do, and then checking the PointActivators the manager holds. StandingInAPointCapturesItAndUnlocksTheNext puts a mega player on point 0. It checks that after 2 s currentFraction sits between 0.19 and 0.22, that markerFloat follows 0.35 + 0.35 × fraction, and that after a further 11.5 s Fraction is 1, point 1 opens for red, and the red marker shows. FallingBackIntoTheBandRelocksBothNeighbours sets point 1 to 1, then 0.5, then -0.1. It checks that ownership survives inside the band and is lost past zero, and that point 2's red lock and point 0's blue lock both close again.

Both of those tests only go in the positive direction. Nothing checks that a blue player drives a point negative, that Fraction becomes -1, or that owning point 2 opens point 1 for blue. That side has its own sign handling in the markers, the unlocking and the band, and a regression there would pass the whole class today.

The map for that side is team_ultra. DeadZoneKillsAndRespawns loads it and respawns the ultra player at (30,0,0), the same spot the blue bot respawns at in the killer test, so ultra is the blue team. LockedPointsAndOpposingPlayersHoldTheCapture says point 2 starts locked for mega, and the mirror of that is that it starts open for blue. The new blue capture test loads team_ultra and first asserts that Points[2].CanActivBlue is true and Points[0].CanActivBlue is false. It then moves to 20 0 0 and waits 2 s, expecting currentFraction between -0.22 and -0.19. The same markerFloat formula gives about 0.35 + 0.35 × -0.2 = 0.28 there, which I check to three places as the red test does. After 11.5 s more, Fraction must be -1 and point 1 must be open for blue but not red.

For the marker I only assert that neither marker_red nor marker_white is enabled. Those are the two marker fields the file already uses, and asserting on a blue marker field would mean guessing a name. I leave out the HUD label too. The only label position I know is the red counter at [905,16,50,50], and I would be inventing where the blue one is drawn.

The blue fall-back test mirrors the red one. It sets Points[1].currentFraction to -1 and waits 0.1 s, then expects Points[0].CanActivBlue. At -0.5, Fraction must still be -1. At 0.1, past zero on the other side, Fraction must be 0 and both Points[0].CanActivBlue and Points[2].CanActivRed must be false. I set currentFraction directly rather than standing on the point, as the red test does, so the waits stay short.

LinesTakeTheColourOfTheirPoints repeats lines[i].GetComponentsInChildren<Renderer>()[0].material.mainTextureOffset.y four times, and I want to add more checks. I move that chain into a small static helper beside State and Read that takes the line index and reads LineActivators from the manager itself. The test then no longer keeps a local array, and each assertion reads as an index and an expected offset. Since the helper is new, the header comment that lists Points, State and Read gains a sentence about it.

The existing line values are:
- red point 0 next to neutral point 1 gives 0.7;
- neutral point 1 next to blue point 2 gives 0;
- red next to red gives 0.7;
- red point 1 next to blue point 2 gives 0.35.

So a line shows the team colour when its points agree or one side is neutral, and the middle 0.35 when they disagree. Two cases are missing. The first is the starting state with every point neutral, which should also be the middle 0.35, so I check both lines right after loading and waiting 0.6 s. The second is point 2 turning red once point 1 is red, which should move line 1 from 0.35 to 0.7. Everything else in that test keeps its values.

ActiveBaseKillerKillsZombiesAndEnemiesButNotFriends promises in its name that friends survive, but it only shows that the local player keeps 100 health. A friendly bot is a separate path from the local player. I place Game.Bot(1) at (-18,0,2), inside the same area the blue bot at (-22,0,-2) is killed in, and after the same 0.2 s I assert its position is unchanged. The blue bot's respawn at (30,0,0) still shows the killer fired in the same window, so an unmoved red bot means it was spared rather than missed. The comment above those asserts gains that clause.

The killer test also only covers an owned point. A new test loads team_mega, stands at -20 0 2 without touching currentFraction, and waits 0.5 s. After about 0.5 s on the point the fraction is only around 0.05 and nowhere near ownership, so killer._setActive and render[0].activeSelf must both be false. A zombie instantiated at (-19,0,0) must still exist 0.2 s later, and the laser must stay off. That pins down that the killer depends on ownership and not on the local player's presence.

DeadZoneKillsAndRespawns enters once and checks one death. I add a second entry after the respawn and expect the death stat to be 2, with the player back at (30,0,0). This guards against a dead zone that only fires once per object, or that keeps the player flagged after the first kill.

Concretely, under the current lines a team_ultra player on point 2 for 2 s is never asserted on at all. Under the new test, a fraction of -0.2 passes the range and gives a markerFloat of 0.28. Letting that player finish capturing must leave Points[1].CanActivRed false, so a bug that unlocked the neighbour for the wrong team would now fail.

For the lines, a fresh team_mega map is never checked today. With the new assertions a neutral line reading 0 or 0.7 fails immediately, and so does a red-red line between points 1 and 2 reading 0.35.

I keep all existing assertions and their values. Their comments stay true apart from the two I extend. The only code outside the tests is the helper. The tests use only what the file already calls: Game.Map, Game.Do, Game.Bot, Game.Stat, Game.Me, PhotonNetwork.InstantiateSceneObject and the point and killer fields.

@@ -1,9 +1,10 @@
 /*
  * Checks capture points and synced state: what each photon view sends and reads, capture progress
- * and unlocking along the chain of points, line colours, the base zone killer and the dead zone.
- * Points reads the manager's PointActivators. State returns what PhotonServer recorded for a view,
- * and Read feeds values to SerializeView through a reading stream, as if they had arrived from the
- * room.
+ * and unlocking along the chain of points for both teams, line colours, the base zone killer and
+ * the dead zone. Points reads the manager's PointActivators. State returns what PhotonServer
+ * recorded for a view, and Read feeds values to SerializeView through a reading stream, as if they
+ * had arrived from the room. LineOffset reads the y texture offset of a line's first renderer,
+ * which is how a line shows its colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// in order.
 	/// </summary>
 	static void Read(Component c, params object[] data) { c.GetComponent<PhotonView>().SerializeView(new PhotonStream(false, data), new PhotonMessageInfo()); }
+
+	static float LineOffset(int i)
+	{
+		return Game.Find<MainGameManager>().LineActivators[i].GetComponentsInChildren<Renderer>()[0].material.mainTextureOffset.y;
+	}
 
 	[Fact]
 	public void OwnedViewsSendTheirStateToTheRoomAndReadWhatTheyReceive()
@@ -89,6 +95,27 @@
 	}
 
 	[Fact]
+	public void StandingInAPointAsUltraCapturesItForBlue()
+	{
+		Game.Map("team_ultra");
+		// Point 2 starts open for blue and point 0 does not.
+		Assert.True(Points[2].CanActivBlue);
+		Assert.False(Points[0].CanActivBlue);
+		Game.Do("move 20 0 0", "wait 2");
+		// Blue drives the fraction down at the same rate, so about -0.2 after 2 s, and the same
+		// formula gives a markerFloat of about 0.28.
+		Assert.InRange(Points[2].currentFraction, -0.22f, -0.19f);
+		Assert.Equal(0.35f + 0.35f * Points[2].currentFraction, Points[2].markerFloat, 3);
+		Assert.False(Points[1].CanActivBlue);
+		// After 11.5 s more the point is owned by blue, point 1 unlocks for blue only, and neither
+		// the red nor the white marker shows.
+		Game.Do("wait 11.5");
+		Assert.Equal(-1, Points[2].Fraction);
+		Assert.True(Points[1].CanActivBlue && !Points[1].CanActivRed);
+		Assert.False(Points[2].marker_red.enabled || Points[2].marker_white.enabled);
+	}
+
+	[Fact]
 	public void LockedPointsAndOpposingPlayersHoldTheCapture()
 	{
 		Game.Map("team_mega");
@@ -124,19 +151,44 @@
 	}
 
 	[Fact]
+	public void FallingBackFromBlueRelocksBothNeighbours()
+	{
+		Game.Map("team_mega");
+		// Blue capturing point 1 unlocks point 0 for blue; rising to -0.5 keeps ownership -1, but
+		// 0.1 resets it to 0 and relocks both neighbours.
+		Points[1].currentFraction = -1;
+		Game.Do("wait 0.1");
+		Assert.True(Points[0].CanActivBlue);
+		Points[1].currentFraction = -0.5f;
+		Game.Do("wait 0.1");
+		Assert.Equal(-1, Points[1].Fraction);
+		Points[1].currentFraction = 0.1f;
+		Game.Do("wait 0.1");
+		Assert.Equal(0, Points[1].Fraction);
+		Assert.False(Points[0].CanActivBlue || Points[2].CanActivRed);
+	}
+
+	[Fact]
 	public void LinesTakeTheColourOfTheirPoints()
 	{
 		Game.Map("team_mega");
-		Transform[] lines = Game.Find<MainGameManager>().LineActivators;
+		// With every point neutral both lines sit at the neutral 0.35.
+		Game.Do("wait 0.6");
+		Assert.Equal(0.35f, LineOffset(0));
+		Assert.Equal(0.35f, LineOffset(1));
 		Points[0].currentFraction = 1;
 		Points[2].currentFraction = -1;
 		Game.Do("wait 0.6");
-		Assert.Equal(0.7f, lines[0].GetComponentsInChildren<Renderer>()[0].material.mainTextureOffset.y);
-		Assert.Equal(0f, lines[1].GetComponentsInChildren<Renderer>()[0].material.mainTextureOffset.y);
+		Assert.Equal(0.7f, LineOffset(0));
+		Assert.Equal(0f, LineOffset(1));
 		Points[1].currentFraction = 1;
 		Game.Do("wait 0.6");
-		Assert.Equal(0.7f, lines[0].GetComponentsInChildren<Renderer>()[0].material.mainTextureOffset.y);
-		Assert.Equal(0.35f, lines[1].GetComponentsInChildren<Renderer>()[0].material.mainTextureOffset.y);
+		Assert.Equal(0.7f, LineOffset(0));
+		Assert.Equal(0.35f, LineOffset(1));
+		// Once point 2 turns red as well, the line between two red points is red.
+		Points[2].currentFraction = 1;
+		Game.Do("wait 0.6");
+		Assert.Equal(0.7f, LineOffset(1));
 	}
 
 	[Fact]
@@ -153,12 +205,31 @@
 		Assert.Equal(100, Game.Me.GetComponent<PlayerHealth>().Health);
 		GameObject zombie = PhotonNetwork.InstantiateSceneObject("Zombie1", new Vector3(-19, 0, 0), Quaternion.identity, 0, null);
 		Game.Bot(-1).transform.position = new Vector3(-22, 0, -2);
+		Game.Bot(1).transform.position = new Vector3(-18, 0, 2);
 		Game.Do("wait 0.2");
 		// A zombie and a blue bot that enter are removed within 0.2 s, the laser shows, and the
-		// bot respawns at (30,0,0).
+		// bot respawns at (30,0,0), while a red bot beside it stays where it was put.
 		Assert.True(zombie == null);
 		Assert.True(killer.laser.activeSelf);
 		Assert.Equal(new Vector3(30, 0, 0), Game.Bot(-1).transform.position);
+		Assert.Equal(new Vector3(-18, 0, 2), Game.Bot(1).transform.position);
+	}
+
+	[Fact]
+	public void InactiveBaseKillerLeavesZombiesAlone()
+	{
+		Game.Map("team_mega");
+		BaseZoneKiller killer = Points[0].zoneKillers[0];
+		Game.Do("move -20 0 2", "wait 0.5");
+		// Point 0 is far from owned after 0.5 s, so the player beside it does not turn the killer
+		// on.
+		Assert.False(killer._setActive);
+		Assert.False(killer.render[0].activeSelf);
+		GameObject zombie = PhotonNetwork.InstantiateSceneObject("Zombie1", new Vector3(-19, 0, 0), Quaternion.identity, 0, null);
+		Game.Do("wait 0.2");
+		// The zombie that enters survives and the laser stays off.
+		Assert.True(zombie != null);
+		Assert.False(killer.laser.activeSelf);
 	}
 
 	[Fact]
@@ -170,5 +241,9 @@
 		Game.Do("move 0 0 40", "wait 0.1");
 		Assert.Equal(1, Game.Stat("death"));
 		Assert.Equal(new Vector3(30, 0, 0), Game.Me.transform.position);
+		// Entering it again after the respawn counts a second death and respawns again.
+		Game.Do("move 0 0 40", "wait 0.1");
+		Assert.Equal(2, Game.Stat("death"));
+		Assert.Equal(new Vector3(30, 0, 0), Game.Me.transform.position);
 	}
 }
